The cloud sync gives the rest of the game almost nothing to show the player. The only public state is the `processing` flag. Every failure ends the same way, whether the login failed, the ranking id was too short, a database read or write faulted, or the 10-second watchdog fired. `Check` always returns false, even when it does start a sync.

The interface needs to show which step of the sync is running and why the last attempt failed. It also needs to know when the last sync succeeded, how many failures came in a row, and whether a downloaded merge is still waiting. From now on `Check` should return true when it actually starts a sync.

Today the class reduces the whole cloud chain to one boolean. `Check` sets `processing` through `SetProcessing(true, false)` and starts the `DeadTrigger` watchdog. It then walks `CheckIDs`, then `MakeID` or `Register`, then `Synchronize`, and finally either `SaveCentral.Merge` or `Upload`. Every exit calls `SetProcessing(false, success)`. At that point `ProcessEnd` runs `actionEnd` and the one-shot `actionEndTemp` with a single bool. There are many distinct failure exits:
- the `references` lookup in `MakeID` faulting;
- `MakeID` giving up because `Ranking.id` is empty or no longer than 4 characters;
- `Register` getting an empty push key, a faulted write, or an incomplete task;
- either read in `Synchronize` failing;
- `Upload` faulting;
- the watchdog expiring.

They all collapse into the same `false`. Login failures are not even a process; they only write to the log.

`Check` declares `bool ret = false` and never changes it, and its comment says so. The interface probably calls `Check()` and ignores the result. Any caller that wants to know whether its call started anything has no way to tell.

The goal is a readable sync status that answers four questions. Which step is running? Why did the last attempt fail? When did a sync last succeed? Is a merge cached and waiting for `enabledS`? I model the step as a public `Stage` enum: Idle, LoggingIn, CheckingId, Registering, Synchronizing, Merging, Uploading. I model the reason as a `Failure` enum: None, Unknown, LoginFailed, NoRankingId, IdLookupFailed, RegisterFailed, ReadFailed, UploadFailed, Timeout. Both are exposed as static properties with private setters. I put Idle and None first so the default values mean "nothing running, nothing failed" without initialisers. A `StageChanged` event lets the interface redraw without polling. `consecutiveFailures` and `lastSuccessUtc` give enough to show a "not synced for a while" hint. `pendingMerge` simply reports whether `delayedResult` is set.

The alternative the code suggests is to widen the callback from `Action<bool>` to something carrying a reason. That would break the signature `SetProcessing(bool, bool)`, which the rest of the program probably calls when a merge finishes. It would also break every existing `Check(..., action)` caller. Keeping the bool callbacks and adding state beside them leaves all current callers compiling and behaving as before.

To attach a reason without touching the public `SetProcessing` signature, I add a private `pendingFailure` field and a `Fail(reason)` helper. The helper stores the reason and then calls `SetProcessing(false, false)`. Every internal failure exit switches to `Fail` with its specific reason. `SetProcessing` keeps its exact timing logic for `lastTime`: success sets it to `Time.time`, failure to `Time.time - interTime / 2`. It now also computes an `ended` flag, the same true-to-false test that already guarded `ProcessEnd`. On that transition it records the outcome before `ProcessEnd` runs, so callbacks can already read `lastFailure`. Success clears the reason, resets the counter and stamps `lastSuccessUtc`. Failure stores `pendingFailure` and increments the counter.

Whenever `_mode` is false, `pendingFailure` is reset to Unknown, even for a repeated non-transition call. A stale reason therefore cannot leak onto a later process. If code elsewhere closes a process as failed, it gets Unknown rather than some old reason.

I record the outcome only on the transition, not on every false call. Repeated false calls already exist: `DeadTrigger` closes a process after 10 seconds, but the Firebase continuation keeps running and later calls `SetProcessing` again. If late calls were recorded, a read that fails after the timeout would turn Timeout into ReadFailed. That would disagree with what the callbacks were told.

The same reasoning decides where the stage may change. Chain steps go through `SetProcessStage`, which only applies while `processing` is true. A late `Synchronize` or `Upload` from a timed-out chain then cannot show Synchronizing on an idle interface. `Check` sets CheckingId right after it sets `processing`. `Register`, `Synchronize` and `Upload` set their own stages at entry. The diff branch of `Synchronize` sets Merging before fetching the full node.

`Upload` is also called from `SaveCentral`, probably from inside `Merge`. While a process is running it shows Uploading; outside one it leaves the stage alone. Idle is announced after `processing = _mode`, so a `StageChanged` listener that reads `processing` sees the process as finished.

Login is handled apart from processes, because `Login` never touches `processing`. It sets LoggingIn directly. On cancel or fault it records LoginFailed and returns to Idle. On success it returns to Idle before calling `Check(false)`, so the check can move straight to CheckingId. A successful login also clears a LoginFailed reason, and only that reason, because the reason no longer describes the present state. A sync failure stays until a process ends well. `consecutiveFailures` counts login and process failures together and is reset only by a successful sync.

`Check` now sets `ret = true` in the branch that starts a process, and its comment is updated to match. `_action` is still queued into `actionEndTemp` in every case. A call that starts nothing still leaves its callback waiting for the next process to end. The `return ret` paths are unchanged apart from the value.

First example: `Ranking.id` is "abc" and no id is stored. Today `Check(true)` starts a process. `CheckIDs` calls `MakeID`, and since "abc".Length is 3, the else branch calls `SetProcessing(false, false)`. `lastTime` becomes `Time.time - 450`, callbacks receive false, and `Check` returned false. With the new lines, the same `lastTime` and the same false callbacks happen. In addition, `Check` returns true, the stage goes CheckingId then Idle, `lastFailure` is NoRankingId and `consecutiveFailures` is 1.

Second example: the `saveCountServer` read hangs past 10 seconds. `DeadTrigger` closes the process through `Fail(Timeout)`, so `lastFailure` is Timeout and the stage returns to Idle from Synchronizing. If the read faults later, `Fail(ReadFailed)` reaches `SetProcessing(false, false)` with `processing` already false. Nothing is recorded and `pendingFailure` goes back to Unknown. `lastTime` is still moved back by half an interval, exactly as today.

One limit remains. If a late continuation fails while a new process is already running, it still closes that new process, as the current code does. It would now also stamp its own reason on it. The stage can likewise be set by an old chain during a new one. Fixing that would need process ids threaded through every continuation, which is a different change.

Tests should pin down four things. The callbacks see `lastFailure` already set. A watchdog timeout followed by a late failure keeps Timeout. A success resets `consecutiveFailures` to 0 and sets `lastSuccessUtc`. `Check` returns true only when a process starts. The test setup that assigns `Octahedron.reference` and `Octahedron.id` directly is unaffected.

@@ -47,6 +47,105 @@
     // Counts started processes, so a watchdog only ends the one it was started for
     static int processCount = 0;
 
+    // ESTADO DE LA SINCRO --------
+
+    /// <summary>
+    /// Step of the cloud chain that is running now. Idle means no process and no login is running.
+    /// </summary>
+    public enum Stage
+    {
+        Idle,
+        LoggingIn,
+        CheckingId,
+        Registering,
+        Synchronizing,
+        Merging,
+        Uploading
+    }
+
+    /// <summary>
+    /// Why the last login or process ended without success. None after a successful end; Unknown
+    /// when a process is closed as failed from outside this class.
+    /// </summary>
+    public enum Failure
+    {
+        None,
+        Unknown,
+        LoginFailed,
+        NoRankingId,
+        IdLookupFailed,
+        RegisterFailed,
+        ReadFailed,
+        UploadFailed,
+        Timeout
+    }
+
+    // Paso actual de la cadena de enganche a la nube
+    public static Stage stage { get; private set; }
+    // Motivo del último fallo, None si el último proceso acabó bien
+    public static Failure lastFailure { get; private set; }
+    // Fallos seguidos (login o proceso) desde el último proceso terminado con éxito
+    public static int consecutiveFailures { get; private set; }
+    // Momento UTC del último proceso terminado con éxito en esta sesión, MinValue si no hubo ninguno
+    public static DateTime lastSuccessUtc { get; private set; }
+    // Hay un merge cacheado esperando a que enabledS se active
+    public static bool pendingMerge
+    {
+        get { return delayedResult != null; }
+    }
+    /// <summary>
+    /// Raised on every change of stage, so the interface can show the sync state without polling.
+    /// </summary>
+    public static event Action<Stage> StageChanged;
+    // Motivo que se guarda si el proceso en curso se cierra como fallido
+    static Failure pendingFailure = Failure.Unknown;
+
+    // Cambia el paso y avisa a quien escuche
+    static void SetStage(Stage _stage)
+    {
+        if (stage == _stage)
+        {
+            return;
+        }
+        stage = _stage;
+        if (StageChanged != null)
+        {
+            StageChanged(_stage);
+        }
+    }
+
+    // Sólo cambia el paso con un proceso en curso, así las continuaciones tardías de un proceso
+    // ya cerrado por el DeadTrigger no pintan un paso que no está ocurriendo
+    static void SetProcessStage(Stage _stage)
+    {
+        if (processing)
+        {
+            SetStage(_stage);
+        }
+    }
+
+    // Cierra el proceso en curso como fallido guardando el motivo
+    static void Fail(Failure _reason)
+    {
+        pendingFailure = _reason;
+        SetProcessing(false, false);
+    }
+
+    // Guarda el motivo de un fallo y cuenta los fallos seguidos
+    static void RecordFailure(Failure _reason)
+    {
+        lastFailure = _reason;
+        consecutiveFailures++;
+    }
+
+    // Un final correcto borra el motivo y el contador de fallos seguidos
+    static void RecordSuccess()
+    {
+        lastFailure = Failure.None;
+        consecutiveFailures = 0;
+        lastSuccessUtc = DateTime.UtcNow;
+    }
+
     // REFERENCIAS DE FIREBASE --------
 
     // Para pollear/enrollar en Firebase
@@ -141,6 +240,7 @@
         if (!logged && !logging)
         {
             logging = true;
+            SetStage(Stage.LoggingIn);
             // The continuation runs on the main thread, and logging is cleared before the result is
             // checked so a failed attempt can be retried by the next Check.
             auth.SignInAnonymouslyAsync().ContinueWithOnMainThread(task => {
@@ -150,18 +250,29 @@
                 if (task.IsCanceled)
                 {
                     Debug.LogError("SignInAnonymouslyAsync was canceled.");
+                    RecordFailure(Failure.LoginFailed);
+                    SetStage(Stage.Idle);
                     return;
                 }
 
                 if (task.IsFaulted)
                 {
                     Debug.LogError("SignInAnonymouslyAsync encountered an error: " + task.Exception);
+                    RecordFailure(Failure.LoginFailed);
+                    SetStage(Stage.Idle);
                     return;
                 }
 
                 // Na ya estÃ¡
                 user = task.Result;
                 logged = true;
+                // A successful login clears a login failure; a sync failure stays until a process
+                // ends well.
+                if (lastFailure == Failure.LoginFailed)
+                {
+                    lastFailure = Failure.None;
+                }
+                SetStage(Stage.Idle);
                 // The first sync runs unforced, so it still depends on lastTime being old enough
                 // and on the device having a network.
                 Check(false);
@@ -175,16 +286,29 @@
     public static void SetProcessing(bool _mode, bool _success)
     {
         // Si pasamos de true a false es que ha terminado, asÃ­ que ejecutamos el final
-        if (_mode != processing && _mode == false)
-        {
-            // ProcessEnd fires only on a true to false change, so repeated false calls such as a
-            // late DeadTrigger don't run callbacks twice.
+        bool ended = _mode != processing && _mode == false;
+        if (ended)
+        {
+            // The outcome is recorded before the callbacks run, so they can already read
+            // lastFailure; the reason comes from Fail, or is Unknown when closed from outside.
+            if (_success)
+            {
+                RecordSuccess();
+            }
+            else
+            {
+                RecordFailure(pendingFailure);
+            }
+            // ProcessEnd and the record run only on a true to false change, so repeated false calls
+            // such as a late DeadTrigger don't run callbacks twice or overwrite the reason.
             ProcessEnd(_success);
         }
         // Si pasamos a false, quiere decir que ha finalizado el proceso, es decir, ha poleado bien,
         // por lo cual seteamos la referencia de tiempo
         if (_mode == false)
         {
+            // The reason belongs only to the process being closed now, late calls included
+            pendingFailure = Failure.Unknown;
             if (_success)
             {
                 // Cuando termina esperamos interTime, si hemos fallado pronto lo volvemos hacer
@@ -198,6 +322,12 @@
             }
         }
         processing = _mode;
+        // Idle is announced after processing is cleared, so StageChanged listeners already see the
+        // process as ended.
+        if (ended)
+        {
+            SetStage(Stage.Idle);
+        }
     }
 
     // Acciones que se realizan al finalizar el proceso de enganche a la nube
@@ -241,7 +371,7 @@
         yield return new WaitForSeconds(10);
         if (processing && _process == processCount)
         {
-            SetProcessing(false, false);
+            Fail(Failure.Timeout);
         }
 
         AS_Methods.Destroy(_caller);
@@ -280,7 +410,7 @@
         // end.
         actionEndTemp += _action;
 
-        // Always false; callers only learn the outcome through the callbacks.
+        // True only when a process starts here; the outcome still arrives through the callbacks.
         bool ret = false;
 
         // Check de cuÃ¡ndo toca volver a comprobar
@@ -289,6 +419,8 @@
         {
             // Se activa un trigger que termina el proceso a los 10 segundos para no dejar trÃ¡somos, pero pollea igualmente en el next save
             SetProcessing(true, false);
+            SetStage(Stage.CheckingId);
+            ret = true;
             // The watchdog starts before any request, so each started process has its own timeout.
             AS_CoroutineCaller c = AS_CoroutineCaller.Create();
             c.StartCoroutine(DeadTrigger(c, ++processCount));
@@ -403,7 +535,7 @@
                 // Si ha fallado o cancelado:
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    SetProcessing(false, false);
+                    Fail(Failure.IdLookupFailed);
                 }
                 else if (task.IsCompleted)
                 {
@@ -426,13 +558,14 @@
         }
         else
         {
-            SetProcessing(false, false);
+            Fail(Failure.NoRankingId);
         }
     }
 
     // Registra el juego en la referencia de gamecenters
     static void Register()
     {
+        SetProcessStage(Stage.Registering);
         // Push only builds a unique key on the client; nothing is written under users until
         // Upload.
         string key = reference.Child("users").Push().Key;
@@ -449,7 +582,7 @@
                 {
                     if (task.IsFaulted || task.IsCanceled)
                     {
-                        SetProcessing(false, false);
+                        Fail(Failure.RegisterFailed);
                     }
                     else
                     {
@@ -462,13 +595,13 @@
                 }
                 else
                 {
-                    SetProcessing(false, false);
+                    Fail(Failure.RegisterFailed);
                 }
             });
         }
         else
         {
-            SetProcessing(false, false);
+            Fail(Failure.RegisterFailed);
         }
     }
 
@@ -479,6 +612,7 @@
     {
         bool refresh = false;
         Debug.Log("OCTAHEDRON UPLOAD");
+        SetProcessStage(Stage.Uploading);
 
         Dictionary<string, object> childUpdates = new Dictionary<string, object>();
 
@@ -517,7 +651,7 @@
         {
             if (task.IsFaulted || task.IsCanceled)
             {
-                SetProcessing(false, false);
+                Fail(Failure.UploadFailed);
             }
             else
             {
@@ -547,6 +681,7 @@
     // Compara el saveCount local con el del servidor y fusiona o sube los datos segun toque
     static void Synchronize()
     {
+        SetProcessStage(Stage.Synchronizing);
         // El FirebaseDatabase.DefaultInstance.GetReference obtiene el nodo del id recogido en la variable "id"
         FirebaseDatabase.DefaultInstance
                 .GetReference("users").Child(id.content).Child(game).Child("saveCountServer")
@@ -571,6 +706,7 @@
                         if (SaveCentral.saveCount.content != val)
                         {
                             Debug.Log("OCTAHEDRON DIFF");
+                            SetProcessStage(Stage.Merging);
 
                             // Hay que collar los datos (si ha llegado un result, con hasChildren va que nadia).
                             // Se atrae el nodo de la id con to lo d'adentro (informació + register d'aquest jugador)
@@ -600,7 +736,7 @@
                                     }
                                     else
                                     {
-                                        SetProcessing(false, false);
+                                        Fail(Failure.ReadFailed);
                                     }
                                 });
                         }
@@ -626,7 +762,7 @@
                     // Error en el GetValueAsync inicial, retrasamos toda la operativa para la próxima llamada
                     else
                     {
-                        SetProcessing(false, false);
+                        Fail(Failure.ReadFailed);
                     }
                 });
     }
